The eight-ball rack always comes out in the same shape. Only the numbers inside each group are shuffled. Full and half balls always alternate over the same spots, with a half ball at the apex, and both back corners always hold half balls. That is not a regulation rack, where the two back corners hold one ball of each group. It also makes every break look alike.

I want an optional random rack: the black stays in the centre, one full and one half ball take the back corners, and the other twelve go anywhere. The current fixed layout stays the default.

Today the opening position is built in InitializeNewGame. It makes two lists, full numbers 1 to 7 and half numbers 9 to 15, and shuffles each one. The cue ball and the black are placed explicitly. Then fourteen hand-written lines each pop a number from one list and place that ball at a fixed offset from the black's spot. Each offset is a multiple of Constants.Table.ballDistances.x and .y, plus a tiny random jitter of up to 0.001 on each axis.

Which list a line pops from is written into that line. Ball identity is random, but the group pattern never changes. Reading the fourteen lines in order, the groups strictly alternate: half at the apex (x step 2, z 0), then full, half, full, half, and so on, ending with a full ball at (-1, 1).

The two back corners are the lines at (-2, 4) and (-2, -4), and both pop from halfBallNumbers. So both back corners always hold a stripe-side ball. A regulation rack wants one of each group there.

The comment above the last five lines also claims that "the sides in the rack are random apart from the black". That is not what the code does. The sides are fixed, and only the numbers within each side vary.

The wanted behaviour is an option that defaults to off, so nothing changes for existing callers. When it is on, the rack follows the regulation shape. The black stays in the centre at z 0 with no jitter. One back corner gets a full ball and the other a half ball, decided by a coin toss so neither group is favoured. The remaining twelve balls go into the remaining twelve slots regardless of group.

I make it a public bool next to the other per-mode settings such as tableColor and showPoints. It is a setting, not game state. It does not need to go into the saved state that Game writes, since that only carries openingShot. A restored game keeps its positions through the restore path anyway.

The hard-coded lines are the real obstacle. I could add fourteen more lines for the random case inside an if, but that doubles the most error-prone block in the file. Instead I pull the geometry out into a static table of fourteen (x step, z step) pairs. The table lists the slots in exactly the order the current lines fill them: apex, the four upper-side slots, the four lower-side slots, then the five back and inner slots.

With the geometry in one table, filling the rack becomes two steps. The first step is choosing a ball number per slot. The second is a single loop that writes positions. The position expression in that loop is the same one every current line uses: minus xPositionStart plus steps times ballDistances.x plus jitter, then height, then steps times ballDistances.y plus jitter.

The current lines write subtractions like "- 1 * ballDistances.x". A negative step multiplied in gives the same float, because adding a negated value equals subtracting it.

For the default path the order of choices must match today exactly. Slot index 0 is the apex, a half ball, and the groups alternate from there. So an even slot index pops from halfBallNumbers and an odd one from fullBallNumbers.

That reproduces the current pop order: half, full, half, full, and so on, seven of each. The positions loop visits slots in the same order as the current lines and draws the x jitter before the z jitter for each one. The default rack is therefore the same as today, down to the sequence of UnityEngine.Random draws.

For the random path, the corner slots are indices 4 and 8 in the table, the (-2, 4) and (-2, -4) entries. I name them with two private constants so the slot choice is not a bare number. One UnityEngine.Random.Range(0, 2) call decides whether the upper corner takes the full ball. The integer overload excludes its maximum, so the result is 0 or 1.

After one pop from each list, six full and six half numbers remain. I copy them into one list, shuffle it with the same Utility.Shuffle already used on these lists, and pop into every slot except the two corners.

That leaves exactly twelve pops for twelve slots, so no list empties early and every id from 1 to 7 and 9 to 15 is placed exactly once. The file relies on that invariant, and its old comment warned about breaking it.

I put all of this in a private helper, ArrangeRack, which takes the balls and the two shuffled lists. InitializeNewGame stays short and keeps its own job: activating balls, placing the cue ball and the black, and resetting the rule flags. The helper pops from the lists the caller made, which is harmless because InitializeNewGame does not use them afterwards.

The comments need mending. The claim that the back row makes the sides random goes away with those lines. The note about each Pop placing every ball exactly once moves into the fixed branch, worded for slots instead of lines. The jitter explanation moves to the positions loop. I leave the black's comment and the full/half numbering comment alone because they remain true.

Here is one example. With the option off, suppose the shuffled lists end in 12 and 3. Then ball 12 lands at the apex, at x step 2 and z 0 plus jitter, and ball 3 at (1, 1). The corners at (-2, 4) and (-2, -4) receive the third and fifth half pops, exactly as now.

With the option on, suppose the coin toss picks the upper corner for the full ball and the lists end in 3 and 12. Ball 3 goes to (-2, 4), ball 12 goes to (-2, -4), and the twelve others fill the rest from the merged, reshuffled list. The apex can now hold a full ball, which the fixed pattern never allows.

Nothing else in the rules depends on where a group sits. InitializeLastGame and Update reason only about ids and the dedicatedForActor values, so group assignment and hole selection are unaffected.

A test should pin down several things. With the option off, each of the fourteen balls ends on the same slot and group as the old pattern. With it on, every id from 1 to 15 except 8 appears exactly once. The two corner positions hold one id below 8 and one above 8. Ball 8 stays at minus xPositionStart and z 0 exactly. The cue ball is still at xPositionStart, with only its z jitter.

@@ -65,9 +65,34 @@
     private uint actorForFullBalls = 0;
 
     /// <summary>
+    /// Rack slots around the black's spot, in the order they are filled: the first value
+    /// counts ball distances along x, positive towards the apex, the second counts ball
+    /// distances along z
+    /// </summary>
+    private static readonly int[,] rackSlots = new int[,] {
+        { 2, 0 },
+        { 1, 1 }, { 0, 2 }, { -1, 3 }, { -2, 4 },
+        { 1, -1 }, { 0, -2 }, { -1, -3 }, { -2, -4 },
+        { -2, 2 }, { -2, 0 }, { -2, -2 }, { -1, -1 }, { -1, 1 }
+    };
+
+    /// <summary>
+    /// Indices in rackSlots of the two back corners of the rack
+    /// </summary>
+    private const int rackUpperCorner = 4;
+    private const int rackLowerCorner = 8;
+
+    /// <summary>
     /// The color of this mode's table
     /// </summary>
     public Color tableColor;
+
+    /// <summary>
+    /// Should the rack be random? Otherwise full and half balls alternate in a fixed pattern.
+    /// A random rack keeps the black in the centre and puts one ball of each group in the
+    /// two back corners, as in a regulation rack.
+    /// </summary>
+    public bool randomRack = false;
 
     /// <summary>
     /// Initialize a new game
@@ -93,32 +118,9 @@
         // The black takes the centre of the rack and gets no random offset.
         balls[8].position = new Vector3(-Constants.Table.Positions.xPositionStart, Constants.Table.Positions.height, 0);
 
-        // The apex sits two ball spacings from the black at z 0; the small random offsets keep
-        // balls from resting exactly in line so the break does not play out identically every
-        // time.
-        balls[halfBallNumbers.Pop()].position = new Vector3(-Constants.Table.Positions.xPositionStart + 2 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, 0 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-
-        // Each Pop takes one number from the shuffled lists, so every ball from 1 to 7 and 9 to 15
-        // is placed exactly once over these fourteen lines; adding or removing a line would leave
-        // a ball unplaced or empty a list.
-        balls[fullBallNumbers.Pop()].position = new Vector3(-Constants.Table.Positions.xPositionStart + 1 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, 1 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[halfBallNumbers.Pop()].position = new Vector3(-Constants.Table.Positions.xPositionStart + 0 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, 2 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[fullBallNumbers.Pop()].position = new Vector3(-Constants.Table.Positions.xPositionStart - 1 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, 3 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[halfBallNumbers.Pop()].position = new Vector3(-Constants.Table.Positions.xPositionStart - 2 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, 4 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-
-        balls[fullBallNumbers.Pop()].position = new Vector3(-Constants.Table.Positions.xPositionStart + 1 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, -1 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[halfBallNumbers.Pop()].position = new Vector3(-Constants.Table.Positions.xPositionStart + 0 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, -2 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[fullBallNumbers.Pop()].position = new Vector3(-Constants.Table.Positions.xPositionStart - 1 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, -3 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[halfBallNumbers.Pop()].position = new Vector3(-Constants.Table.Positions.xPositionStart - 2 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, -4 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-
-
-        // The back row mixes both lists, so the sides in the rack are random apart from the black
-        // fixed at the centre.
-        balls[fullBallNumbers.Pop()].position = new Vector3(- Constants.Table.Positions.xPositionStart - 2 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, 2 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[halfBallNumbers.Pop()].position = new Vector3(- Constants.Table.Positions.xPositionStart - 2 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, 0 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[fullBallNumbers.Pop()].position = new Vector3(- Constants.Table.Positions.xPositionStart - 2 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, -2 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[halfBallNumbers.Pop()].position = new Vector3(- Constants.Table.Positions.xPositionStart - 1 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, -1 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
-        balls[fullBallNumbers.Pop()].position = new Vector3(- Constants.Table.Positions.xPositionStart - 1 * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, 1 * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
+        // The apex sits two ball spacings from the black at z 0 and the other balls fill the
+        // rack around the black; rackSlots holds the layout.
+        ArrangeRack(balls, fullBallNumbers, halfBallNumbers);
 
 
         // Arrange some properties
@@ -130,6 +132,48 @@
         showSelectedHoleSecondActor = false;
         actorForHalfBalls = 0;
         actorForFullBalls = 0;
+    }
+
+    /// <summary>
+    /// Place the fourteen coloured balls around the black. Without a random rack the groups
+    /// alternate over the slots starting with a half ball at the apex; with a random rack one
+    /// ball of each group takes a back corner and the other twelve are spread at random.
+    /// </summary>
+    /// <param name="balls">Balls of the game</param>
+    /// <param name="fullBallNumbers">Shuffled numbers 1 to 7</param>
+    /// <param name="halfBallNumbers">Shuffled numbers 9 to 15</param>
+    private void ArrangeRack(List<Ball> balls, List<int> fullBallNumbers, List<int> halfBallNumbers) {
+        int slotCount = rackSlots.GetLength(0);
+        int[] rackOrder = new int[slotCount];
+
+        if (randomRack) {
+            // Which corner gets the full ball is a coin toss, so neither group is favoured.
+            bool fullInUpperCorner = UnityEngine.Random.Range(0, 2) == 0;
+            rackOrder[rackUpperCorner] = fullInUpperCorner ? fullBallNumbers.Pop() : halfBallNumbers.Pop();
+            rackOrder[rackLowerCorner] = fullInUpperCorner ? halfBallNumbers.Pop() : fullBallNumbers.Pop();
+
+            // The other twelve balls are mixed regardless of their group.
+            List<int> restBallNumbers = new List<int>(fullBallNumbers);
+            restBallNumbers.AddRange(halfBallNumbers);
+            Utility.Shuffle(restBallNumbers);
+            for (int slot = 0; slot < slotCount; slot++) {
+                if (slot != rackUpperCorner && slot != rackLowerCorner) {
+                    rackOrder[slot] = restBallNumbers.Pop();
+                }
+            }
+        } else {
+            // Each Pop takes one number from the shuffled lists, so every ball from 1 to 7 and 9 to 15
+            // is placed exactly once over the fourteen slots; the groups alternate, half at the apex.
+            for (int slot = 0; slot < slotCount; slot++) {
+                rackOrder[slot] = slot % 2 == 0 ? halfBallNumbers.Pop() : fullBallNumbers.Pop();
+            }
+        }
+
+        // The small random offsets keep balls from resting exactly in line so the break does not
+        // play out identically every time.
+        for (int slot = 0; slot < slotCount; slot++) {
+            balls[rackOrder[slot]].position = new Vector3(-Constants.Table.Positions.xPositionStart + rackSlots[slot, 0] * Constants.Table.ballDistances.x + UnityEngine.Random.Range(0f, 0.001f), Constants.Table.Positions.height, rackSlots[slot, 1] * Constants.Table.ballDistances.y + UnityEngine.Random.Range(0f, 0.001f));
+        }
     }
 
     /// <summary>
